On the light function mapping screen, a test output switched on from a row stays on when the user leaves. The next time the screen is built, that row shows it as off. Leaving the screen should switch off every output still on from it.

The screen's view model also needs to support working with tests as a whole. It should tell how many outputs are on and which ones, switch them all off at once, and step a single active output forwards or backwards through the connectors, wrapping at the ends. Tapping individual rows must keep working as it does today.

Each connector row keeps its own boolean, starting at false, and the toggle handler uses it to choose between SetTestEquipmentAuxiliary and ClearTestEquipmentAuxiliary on the model. The comment on the row class says outright that the flag lives only there and is never read back. That is fine while the screen is open, because flag and model move together. It stops being fine when the screen goes away, because the flag is then the only record of what this screen has switched on.

When IsLoaded goes to false, the parent turns to its change handlers and does nothing about the outputs. The page sets IsLoaded to false on its view model, probably when it disappears, so this is the natural moment at which the screen gives up control. Any output the user forgot is left set on the model from then on.

A concrete case with four connectors: the user taps the rows at index 1 and 2, and the model receives two set calls. Under the present lines, setting IsLoaded to false sends no clear call, and both flags remain true in an object that is about to be dropped. A newly built view model starts with four false flags. It shows two running outputs as off, and the first tap on index 1 sends another set call instead of a clear, so the user has to tap twice to switch off something that looks off already.

With the new lines, the same unload walks the rows and finds the flags true at index 1 and 2. It sends ClearTestEquipmentAuxiliary for those two names only, and ActiveTestCount goes from 2 to 0. The rows at index 0 and 3 produce no model call because their flag already equals the requested value. A second unload in a row is equally silent.

I could instead read the state back when the screen is built, so that the rows show what is really on. I see no member in use here that reports a connector's test state, so that would probably mean widening IEquipments and everything that implements it. It would also leave outputs running with no screen to control them. A test output belongs to the act of testing, so ending it with the screen is the better rule, and it needs only the clear call the toggle already makes.

The second gap is that the rows know nothing of each other. With a long list, some active rows are probably scrolled out of sight, and the only way to quiet everything is to find each one. The parent already owns the Auxiliaries collection, so it is the right place for a count, a list of titles and a command that stops everything. I compute the count and titles from the rows on each read rather than keep a separate counter, because a second record of the same fact could disagree with the first.

Stepping addresses the usual reason for this screen: finding out which lamp hangs on which output. Today that takes two taps per connector, one to switch the old output off and one to switch the next on. A next and a previous command do both. With three rows and index 2 active, next computes (2 + 1 + 3) % 3, which is 0. With index 0 active, previous computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, since C# would otherwise give -1 for the second case.

If nothing is active, next begins at the first row and previous at the last. If the user has tapped several rows on by hand, stepping has to pick a starting point: forwards I continue from the last active row, backwards from the first, so the walk leaves the active group rather than going back into it. With indexes 0 and 1 active out of four, next lands on 2 and previous on 3. Either way, exactly one output is on afterwards.

Within a step, I switch the others off before switching the target on, so the step itself never adds an output to those already running. The target is spared from the stop pass, which means a screen with a single connector that is already on gets no calls at all and the lamp does not flicker. The count can briefly read 0 between the two halves of a step. That is accurate at that instant, and a binding settles on the final value straight away.

All of this needs one way to change a row. I move the body of the toggle into SetTestActive, which returns early when nothing changes, calls the model, then stores the flag and announces the derived properties. The toggle becomes a call with the inverted flag. The order of model call first and flag second stays, so if the model throws, the flag still holds its old value, as it does now. A tap therefore sends the same model call and the same three notifications as before, plus one for the new IsTestActive and the parent's summary properties.

The flag itself is called state today. Now that it is exposed and the parent reads it, I rename it to isTestActive, because the file also uses State for the connector state of an equipment row, and the two mean different things. The icon getter follows the rename and works out the colour once instead of in five places. The symbol ids stay as literals in the calls, since I have not checked the type of that parameter and an int variable might not convert where a constant does.

The stop command is only executable while something is on, so the parent has to call ChangeCanExecute whenever a row changes. I expose the three commands as Command rather than ICommand for that reason. The step commands depend only on there being any connectors, and the rows are filled once in the constructor, so they need no refresh. StepTest still checks for an empty list itself, because indexing the target row would otherwise throw if it were reached that way.

For the page nothing breaks: it builds the view model from the equipments, sets IsLoaded, and reads Auxiliaries with Title and Name, all of which keep their shape. Switching off on leave works as soon as the view model does. The count, titles and commands need controls bound to them before users see them, and that belongs in the page. One thing still to check is whether the page also sets IsLoaded to false when it is merely covered by another page. In that case the outputs go off there too, which I consider right.

Tests should use a fake IEquipments that records calls. They should pin that unloading with rows 1 and 2 on yields exactly two clear calls with those names, and that a second unload yields none. For stepping, they should cover both wraps, the start with nothing active, several active rows, a single connector and an empty list, and check that clears precede the set. A plain tap on and off should still record one set followed by one clear.

@@ -2,11 +2,14 @@
  * Builds the light function mapping screen from an IEquipments model: one AuxiliaryViewModel per
  * connector and one EquipmentViewModel per equipment. Each row holds a back reference to this
  * parent so it can reach Model. Toggling an auxiliary row sets or clears a test output on the
- * model and flips a local flag that drives the row's icon and colors. Setting IsLoaded on the
- * parent pushes the same value to every equipment row. It also attaches or detaches change
- * handlers on the decoder or project file, so bindings follow model changes only while the screen
- * is loaded.
+ * model and flips a local flag that drives the row's icon and colors. The parent sums up which
+ * test outputs are on, can switch them all off, and can step a single active output through the
+ * rows in either direction. Setting IsLoaded on the parent pushes the same value to every
+ * equipment row. It also attaches or detaches change handlers on the decoder or project file, so
+ * bindings follow model changes only while the screen is loaded. Unloading switches off every test
+ * output that is still on, so none outlives the screen.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -32,6 +35,65 @@
         public ObservableCollection<AuxiliaryViewModel> Auxiliaries { get; } = new ObservableCollection<AuxiliaryViewModel>();
         public ObservableCollection<EquipmentViewModel> Equipments { get; } = new ObservableCollection<EquipmentViewModel>();
 
+        /// <summary>
+        /// Number of test outputs switched on from this screen. It is counted from the rows on each
+        /// read, so it always agrees with what they show.
+        /// </summary>
+        public int ActiveTestCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var auxiliary in Auxiliaries)
+                {
+                    if (auxiliary.IsTestActive)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool HasActiveTests
+        {
+            get
+            {
+                return ActiveTestCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Titles of the rows whose test output is on, in row order and separated by commas. Empty
+        /// when every output is off.
+        /// </summary>
+        public string ActiveTestTitles
+        {
+            get
+            {
+                var titles = new List<string>();
+                foreach (var auxiliary in Auxiliaries)
+                {
+                    if (auxiliary.IsTestActive)
+                    {
+                        titles.Add(auxiliary.Title);
+                    }
+                }
+                return string.Join(", ", titles);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every active test output. Executable only while at least one is on.
+        /// </summary>
+        public Command StopAllTestsCommand { get; }
+
+        /// <summary>
+        /// These two move a single active test output to the following or preceding row.
+        /// </summary>
+        public Command NextTestCommand { get; }
+        public Command PreviousTestCommand { get; }
+
 
         /// <summary>
         /// Rows are built in the order GetEquipmentConnectors and GetEquipments return them, so
@@ -43,6 +105,10 @@
             Model = equipments;
             Title = string.Format("{0} - {1}", Translation.GetTranslation("title.functionMapping"), Translation.GetTranslation("menu.functionMappingLights"));
 
+            StopAllTestsCommand = new Command(StopAllTests, () => HasActiveTests);
+            NextTestCommand = new Command(() => StepTest(1), () => Auxiliaries.Count > 0);
+            PreviousTestCommand = new Command(() => StepTest(-1), () => Auxiliaries.Count > 0);
+
             var connectors = Model.GetEquipmentConnectors();
             for (int i = 0; i < connectors.Length; i++)
             {
@@ -72,7 +138,7 @@
 
         /// <summary>
         /// The loading state fans out: each equipment row gets the same value, which makes it
-        /// attach or drop its own handler on its equipment.
+        /// attach or drop its own handler on its equipment. Unloading also ends all running tests.
         /// </summary>
         public override bool IsLoaded
         {
@@ -103,6 +169,10 @@
                 }
                 else
                 {
+                    // The rows are the only record of which outputs were switched on here, so they
+                    // have to be switched off before the screen is gone.
+                    StopAllTests();
+
                     // Unloading removes the same handlers, so the decoder's processor and the
                     // project file drop their references to this view model.
                     if (Model is BaseDecoder)
@@ -117,6 +187,85 @@
             }
         }
 
+        private void StopAllTests()
+        {
+            StopTestsExcept(null);
+        }
+
+        /// <summary>
+        /// Switches off every active test output apart from the given row's. Rows that are already
+        /// off cause no call to the model. With null no row is spared.
+        /// </summary>
+        private void StopTestsExcept(AuxiliaryViewModel spared)
+        {
+            foreach (var auxiliary in Auxiliaries)
+            {
+                if (auxiliary != spared)
+                {
+                    auxiliary.SetTestActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the test by one row, forwards for 1 and backwards for -1, and wraps at both ends.
+        /// With no active output it starts at the first row going forwards and at the last row
+        /// going backwards. Afterwards exactly one output is on.
+        /// </summary>
+        private void StepTest(int direction)
+        {
+            if (Auxiliaries.Count == 0)
+            {
+                return;
+            }
+
+            int target = direction > 0 ? 0 : Auxiliaries.Count - 1;
+            int current = FindActiveTest(direction);
+            if (current >= 0)
+            {
+                // Adding the count keeps the remainder positive when stepping back from row 0.
+                target = (current + direction + Auxiliaries.Count) % Auxiliaries.Count;
+            }
+
+            // The other outputs go off first, so a step never adds to the outputs already on.
+            StopTestsExcept(Auxiliaries[target]);
+            Auxiliaries[target].SetTestActive(true);
+        }
+
+        /// <summary>
+        /// Index of the active row a step starts from, or -1 when every output is off. If several
+        /// are on, this is the last one going forwards and the first one going backwards, so the
+        /// step leads out of the active rows.
+        /// </summary>
+        private int FindActiveTest(int direction)
+        {
+            int found = -1;
+            for (int i = 0; i < Auxiliaries.Count; i++)
+            {
+                if (Auxiliaries[i].IsTestActive)
+                {
+                    found = i;
+                    if (direction < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Called by a row after its test output changed, so everything derived from the rows is
+        /// announced again.
+        /// </summary>
+        private void OnTestActiveChanged()
+        {
+            OnPropertyChanged("ActiveTestCount");
+            OnPropertyChanged("HasActiveTests");
+            OnPropertyChanged("ActiveTestTitles");
+            StopAllTestsCommand.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Turns the project file's notification into one named
         /// LightControllerInvertedFunctionKeysString, so bindings on that name re-read it. Every
@@ -144,11 +293,12 @@
 
         /// <summary>
         /// One row per connector. Its on/off flag lives only here, starts false and is never read
-        /// back from the model, so a newly built screen shows every output as off.
+        /// back from the model, so a newly built screen shows every output as off. The parent
+        /// switches active outputs off on unload to keep that true.
         /// </summary>
         public class AuxiliaryViewModel : BaseViewModel
         {
-            private bool state;
+            private bool isTestActive;
 
 
             public AuxiliaryViewModel(LightFunctionsViewModel lightFunctionsViewModel, IConnector connector)
@@ -174,24 +324,25 @@
             {
                 get
                 {
+                    var iconColor = isTestActive ? eIconColor.white : eIconColor.black;
                     if (Auxiliary.IsConnectorTypeCoupling)
                     {
-                        return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(11, state, state ? eIconColor.white : eIconColor.black));
+                        return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(11, isTestActive, iconColor));
                     }
                     else if (Auxiliary.IsConnectorTypeMotor)
                     {
-                        return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(19, state, state ? eIconColor.white : eIconColor.black));
+                        return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(19, isTestActive, iconColor));
                     }
                     else if (Auxiliary.IsConnectorTypeServo)
                     {
-                        return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(13, state, state ? eIconColor.white : eIconColor.black));
+                        return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(13, isTestActive, iconColor));
                     }
                     else if (Auxiliary.IsConnectorTypeSteam)
                     {
-                        return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(12, state, state ? eIconColor.white : eIconColor.black));
-                    }
-
-                    return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(3, state, state ? eIconColor.white : eIconColor.black));
+                        return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(12, isTestActive, iconColor));
+                    }
+
+                    return ImageSource.FromFile(SolderaFunctionSymbol.GetSolderaFunctionSymbolIconPath(3, isTestActive, iconColor));
                 }
             }
 
@@ -229,7 +380,7 @@
             {
                 get
                 {
-                    if (!state)
+                    if (!isTestActive)
                     {
                         return (Color)Application.Current.Resources["LabelActive"];
                     }
@@ -240,7 +391,7 @@
             {
                 get
                 {
-                    if (!state)
+                    if (!isTestActive)
                     {
                         return (Color)Application.Current.Resources["ButtonDark"];
                     }
@@ -248,26 +399,50 @@
                 }
             }
 
+            /// <summary>
+            /// Whether this row has its test output switched on.
+            /// </summary>
+            public bool IsTestActive
+            {
+                get
+                {
+                    return isTestActive;
+                }
+            }
+
             public ICommand AuxiliaryToogleCommand { get; }
-            /// <summary>
-            /// The model call is chosen from the flag's value before it flips: off calls
-            /// SetTestEquipmentAuxiliary, on calls ClearTestEquipmentAuxiliary. Afterwards the
-            /// three flag-derived properties are announced so the row redraws.
-            /// </summary>
             private void OnAuxiliaryToogleCommand()
             {
-                if (state)
+                SetTestActive(!isTestActive);
+            }
+
+            /// <summary>
+            /// The only place where the flag changes. On calls SetTestEquipmentAuxiliary, off calls
+            /// ClearTestEquipmentAuxiliary, and a value the row already has does nothing.
+            /// Afterwards the flag and the three properties derived from it are announced so the
+            /// row redraws, and the parent is told to refresh its summary.
+            /// </summary>
+            internal void SetTestActive(bool active)
+            {
+                if (isTestActive == active)
+                {
+                    return;
+                }
+
+                if (active)
+                {
+                    LightFunctionsViewModel.Model.SetTestEquipmentAuxiliary(Auxiliary.Name);
+                }
+                else
                 {
                     LightFunctionsViewModel.Model.ClearTestEquipmentAuxiliary(Auxiliary.Name);
                 }
-                else
-                {
-                    LightFunctionsViewModel.Model.SetTestEquipmentAuxiliary(Auxiliary.Name);
-                }
-                state = !state;
+                isTestActive = active;
+                OnPropertyChanged("IsTestActive");
                 OnPropertyChanged("Image");
                 OnPropertyChanged("TextColor");
                 OnPropertyChanged("BackgroundColor");
+                LightFunctionsViewModel.OnTestActiveChanged();
             }
         }
 
